In the shark's tick handler, the payout work for tick 2 and tick 4 is written out twice. Each copy squashes the shark, runs the bg2Screen-dependent restore and does the gameCoins update. Only the drop and the amount differ. Keeping the two copies in step is error-prone, so tick payouts should share one definition while paying and behaving exactly as they do today.

Today `pooptime` has two branches, one for `timer >= 2 && timer < 3` and one for `timer >= 4 && timer < 5`. After its own drop call, `poop1` or `poop2`, each branch runs the same four steps. It sets the shark's scale to (1, 0.8, 1). If `gm.bg2Screen` is active it starts `poopeffecrShark(0.2f)`, and otherwise it calls `StopCoroutine("poopeffecrShark")`. It then adds an amount to the double parsed from the `gameCoins` PlayerPrefs string, stores the result back as a string and refreshes `gm.gameCoinLabel` through `gm.Calculations`. The only real differences are the drop and the amount: `toyMult` on the first branch and `10 * toyMult` on the second. If one copy changes, for example the squash scale, the coroutine delay or the coin-store call, the other can easily be missed.

I will pull those four steps into one private method in the same lowercase style, `poopPayout(double amount)`, and put it just before `poop1`. Each branch then keeps its own drop call, followed by a single call with its amount. The drop stays in the branch because it is the real per-tick difference, and passing an index would not help. I am leaving `sharkClick` alone even though it looks similar. It always starts the coroutine without checking `bg2Screen` and pays flat sums, so folding it in would need an extra flag, and that would blur the one clear rule the helper has. `poop1` and `poop2` stay public and unchanged, because other code may call them.

Behaviour must not shift. The order stays the same: drop, squash, coroutine start or stop, then coins. `toyMult` is a float, and before it was promoted to double in `toyMult + double.Parse(...)`. Now it is promoted when it is passed as the `double` argument, so the sum is the same. `10 * toyMult` is still computed in float before the promotion, exactly as before. The multipliers are at most 4000, so 40000 is exact either way. The string-named `StopCoroutine` call is kept as it is. Whether it really stops anything is not part of this task.

Two examples. With no toys and a stored "500", tick 2 gives `toyMult` 1000 and stores "1500", both under the present lines and through the helper. With only `doublepoop` set and a stored "1500", tick 4 passes `10 * 2000` = 20000 and stores "21500" in both versions. The comment about the stored value needing to parse as a double moves onto the helper, where the parse now happens. The comment about the second drop paying ten times the base stays at its call.

A test should drive `pooptime` through ticks 1 to 5 with a known `gameCoins` value under each of the three `toyMult` cases. It should check that only ticks 2 and 4 pay, by `toyMult` and `10 * toyMult`, and that the shark's y scale is 0.8 right after each of those two ticks.

@@ -66,38 +66,15 @@
         if (timer >= 2 && timer < 3)
         {
             poop1();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            if (gm.bg2Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
-            // Example with no toys: a stored "500" becomes "1500". The stored value must parse as
-            // a double.
-            temptime = toyMult + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            // Example with no toys: a stored "500" becomes "1500".
+            poopPayout(toyMult);
         }
         else if (timer >= 4 && timer < 5)
         {
             poop2();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            if (gm.bg2Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
             // The second drop pays ten times the base. With doublepoop alone, 10 * 2000 adds
             // 20000, so a full cycle pays 11 times toyMult.
-            temptime = 10 * toyMult + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            poopPayout(10 * toyMult);
         }
         else if (timer >= 5)
         {
@@ -120,6 +97,23 @@
             timer = 0;
             shark.transform.localScale = new Vector3(1, 1, 1);
         }
+    }
+    // Shared by ticks 2 and 4: squashes the shark, restores it after 0.2 seconds only while
+    // bg2Screen is active, and adds amount to gameCoins. The stored value must parse as a double.
+    void poopPayout(double amount)
+    {
+        shark.transform.localScale = new Vector3(1, 0.8f, 1);
+        if (gm.bg2Screen.activeSelf)
+        {
+            StartCoroutine(poopeffecrShark(0.2f));
+        }
+        else
+        {
+            StopCoroutine("poopeffecrShark");
+        }
+        temptime = amount + double.Parse(PlayerPrefs.GetString("gameCoins"));
+        PlayerPrefs.SetString("gameCoins", temptime.ToString());
+        gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
     }
     public void poop1()
     {
